Button lanes are only laid out when the switch goes to ground and the resistor pulls the GPIO net up to the positive rail. The equally common active-high button, with the switch to the rail and a pull-down resistor to ground, gets nothing: no symbols, no wires, no power symbols, and no hint why. Lay out that wiring too, within the vertical space a button lane already occupies, with each power symbol naming the net its part really connects to. Existing pull-up lanes must come out exactly as they do now, and mismatched wirings must still add nothing.

Build knows a single wiring. ClassifySwitchNets records a far-side net only when LayoutNets.IsGround accepts it, and ClassifyResistorNets records one only when LayoutNets.IsPositiveRail accepts it. The guard that follows returns as soon as either of those is empty, or when the two parts do not share a signal net. For the pull-up button that is right. For the pull-down button, both far-side strings stay empty and the method leaves without a trace.

Take a switch with pin 1 on BTN and pin 2 on +3V3, and a resistor with pin 1 on BTN and pin 2 on GND, assuming the net helpers recognise those names as rail and ground. Today the switch yields swIn "BTN" and swOut "", because the rail net is neither ground nor accepted as a signal. The resistor yields rlOut "BTN" and rlVcc "". The tap net matches perfectly, yet swOut.Length == 0 ends the call. Nothing about the circuit is ambiguous; the classifiers simply have no slot for it.

The switch is the part that decides which way round the button works, so I let it choose. I classify it first as active-low, and if that finds no ground net I classify it again looking for the positive rail. The outcome becomes activeHigh, and the resistor is then asked for the opposite supply. For the example, the second pass gives swOut "+3V3" with swOutPin "2", the resistor gives rlSupply "GND" with rlSupplyPin "2", and the guard lets the lane through.

Trying ground first matters for compatibility. Any switch that has a ground net today keeps the active-low reading, including an odd one that also has a pin on the rail. The resistor is then still required to reach the rail, exactly as before. The second pass only happens where swOut is empty, which is a case the guard rejects today. So no chain that currently produces a lane can change its net or pin choice.

I considered accepting either supply on either part, which would need no flag at all. That is too loose: a switch to GND with a resistor to GND would pass, as would two parts both tied to +3V3, and neither is a working button. With the flag, the first pair gives activeHigh false and an empty rlSupply, because the resistor has no rail. The second gives activeHigh true and again an empty rlSupply, because the resistor has no ground. Both still return with the plan untouched.

The signal test needs care. The switch's else-if currently excludes no-connects and rails, and relies on the preceding branch to have caught ground. Once that branch may be looking for the rail instead, a ground net would fall through and be taken for the tap. The resistor has the mirror-image problem. A small IsSignal helper that rules out no-connect, ground and rail closes both holes, and in the active-low reading it accepts the same nets as now. The rule that the last qualifying pin wins stays, since the loops still overwrite as they go.

The placement question is where the pull-down resistor goes. Schematic habit puts ground at the bottom, which suggests hanging the resistor below the lane. But BelowReach is smaller than ResistorRise, so a resistor dropped by the same distance would leave the lane's lower band and probably run into whatever is placed beneath it. Enlarging that public reach could shift the spacing of pull-up lanes as well, and those have to stay put. I keep the resistor above the tap for both wirings, which uses the room a button lane already takes.

The cost is that the ground symbol sits at the top of the resistor stub with direction (0, -1), pointing up. That is less conventional, but the plan already carries a ground symbol pointing right at the switch output, so the direction belongs to the placement and not to the net. Whoever renders PlannedPowerSymbol probably honours the direction for any net name, though that should be checked for an upward ground before relying on the look of it.

The rest of the geometry needs no second version. The resistor is mirrored when its far-side pin would land below its tap-side pin, and that comparison works on positions, not on net names. If the pull-down has GND on pin 1 and BTN on pin 2, rlSupplyPin is "1" and the same check turns the ground end upwards where needed. The stub then rises one PowerStubLen from that pin, and the switch stub still runs right from its output, now ending in "+3V3" instead of "GND".

The names have to follow. rlVcc holding "GND" would mislead the next reader, so it becomes rlSupply, with rlSupplyPin beside it, and the comments that speak of a rail pin or a ground stub speak of supply pins and the switch stub. The header and the two summaries gain the second wiring as well, since they currently describe pull-up as the only possibility.

Build keeps its signature, so the button strategy goes on passing its context's lane position, connector net and block unchanged. What it can notice is that an active-high block now adds two symbols, wires, a junction and two power symbols where the plan used to stay as it was. Whether the strategy's own matching already admits such blocks still has to be checked; if it screens for pull-ups, that is a separate step.

Tests should pin the pull-up plan first, comparing symbols, wires, junctions and power symbols so the old output is fixed. Next comes the +3V3 and GND example, expecting the "GND" symbol on the resistor stub pointing up and "+3V3" on the switch stub pointing right. A third case swaps the resistor's pins and checks that the ground end still comes out on top. Finally, both parts on GND, both on the rail, and an active-high pair with different signal nets should each leave the plan empty.

@@ -1,6 +1,8 @@
 /*
  * Lays out one push-button lane into a schematic plan. Build picks the resistor and the switch
- * from the chain, then the two classifiers find which pins carry ground, the positive rail and the
+ * from the chain. The switch decides the wiring: active-low (switch to ground, resistor to the
+ * positive rail) or active-high (the reverse). The two classifiers find which pins carry each
+ * part's supply net, meaning ground or the rail, and the
  * shared tap net. If that net is missing or differs between the parts, it returns without adding
  * anything. Otherwise it places the switch right of the start pin and the resistor above a tap
  * point, then appends symbols, wires, a junction and two power symbols to the plan.
@@ -14,6 +16,8 @@
 /// <summary>
 /// Push-button lane convention: the GPIO net runs to a tap node, then through the switch to ground;
 /// the pull-up resistor sits one rise above the tap and ties the GPIO net to the positive rail.
+/// An active-high button swaps the two supplies: the switch goes to the positive rail and the
+/// resistor, still above the tap, pulls the GPIO net down to ground.
 /// </summary>
 public static class ButtonChainLayout
 {
@@ -28,6 +32,8 @@
 
 	/// <summary>
 	/// Places one button lane: GPIO → tap → switch → ground, with the pull-up resistor from the tap to the positive rail.
+	/// A switch without a ground net is laid out active-high: GPIO → tap → switch → positive rail, with the pull-down
+	/// resistor from the tap to ground.
 	/// </summary>
 	public static void Build(
 		SchematicLayoutPlan plan,
@@ -51,11 +57,19 @@
 			return;
 		}
 
-		var (swIn, swOut, swInPin, swOutPin) = ClassifySwitchNets(switchPart);
-		var (rlOut, rlVcc, rlOutPin, rlVccPin) = ClassifyResistorNets(resistor);
-		// Both parts must share one tap net: the switch's signal pin and the resistor's non-rail
-		// pin.
-		if (swIn.Length == 0 || swOut.Length == 0 || rlVcc.Length == 0 || !swIn.Equals(rlOut, StringComparison.Ordinal))
+		// A ground net on the switch means active-low, with the resistor on the positive rail.
+		// Without one the supplies swap: the switch must reach the rail and the resistor ground.
+		var (swIn, swOut, swInPin, swOutPin) = ClassifySwitchNets(switchPart, activeHigh: false);
+		var activeHigh = swOut.Length == 0;
+		if (activeHigh)
+		{
+			(swIn, swOut, swInPin, swOutPin) = ClassifySwitchNets(switchPart, activeHigh: true);
+		}
+
+		var (rlOut, rlSupply, rlOutPin, rlSupplyPin) = ClassifyResistorNets(resistor, activeHigh);
+		// Both parts must share one tap net and sit on opposite supplies; e.g. switch and resistor
+		// both on ground leave rlSupply empty.
+		if (swIn.Length == 0 || swOut.Length == 0 || rlSupply.Length == 0 || !swIn.Equals(rlOut, StringComparison.Ordinal))
 		{
 			return;
 		}
@@ -80,14 +94,14 @@
 		var tapWorld = LayoutGrid.Snap(new Vector2L(swInWorld.X - PowerStubLen, laneY));
 		var resOrigin = LayoutGrid.Snap(new Vector2L(tapWorld.X, laneY - ResistorRise));
 		var resHotWorld = geom.PinPosition(resistor, rlOutPin, resOrigin, 0, MirrorDirection.None);
-		var resPowerWorld = geom.PinPosition(resistor, rlVccPin, resOrigin, 0, MirrorDirection.None);
-		// Flips the resistor when its rail pin would end up below its tap-side pin, keeping the
-		// rail pin on top toward the rail symbol.
+		var resPowerWorld = geom.PinPosition(resistor, rlSupplyPin, resOrigin, 0, MirrorDirection.None);
+		// Flips the resistor when its supply pin would end up below its tap-side pin, keeping the
+		// supply pin on top toward its power symbol.
 		var resMirror = resPowerWorld.Y > resHotWorld.Y ? MirrorDirection.X : MirrorDirection.None;
 		if (resMirror == MirrorDirection.X)
 		{
 			resHotWorld = geom.PinPosition(resistor, rlOutPin, resOrigin, 0, MirrorDirection.X);
-			resPowerWorld = geom.PinPosition(resistor, rlVccPin, resOrigin, 0, MirrorDirection.X);
+			resPowerWorld = geom.PinPosition(resistor, rlSupplyPin, resOrigin, 0, MirrorDirection.X);
 		}
 
 		plan.Symbols.Add(new PlacedSymbol(resistor, resOrigin, 0, resMirror,
@@ -101,34 +115,35 @@
 		// Three wires meet at the tap (GPIO, switch, resistor), so a junction dot is needed there.
 		plan.Junctions.Add(new PlannedJunction(tapWorld));
 
-		// The rail stub rises one stub length above the resistor's rail pin, and the power symbol
-		// points up.
+		// The resistor stub rises one stub length above the supply pin, and the power symbol points
+		// up. That holds for ground too when active-high: BelowReach is smaller than ResistorRise,
+		// so a resistor hung under the lane would leave the lane's band.
 		var resPowerStub = LayoutGrid.Snap(new Vector2L(resPowerWorld.X, resPowerWorld.Y - PowerStubLen));
 		AddWire(plan, resPowerWorld, resPowerStub);
-		plan.PowerSymbols.Add(new PlannedPowerSymbol(rlVcc, resPowerStub, new Vector2L(0, -1), 0));
-
-		// The ground stub runs one stub length right of the switch output, and the symbol points
-		// right.
+		plan.PowerSymbols.Add(new PlannedPowerSymbol(rlSupply, resPowerStub, new Vector2L(0, -1), 0));
+
+		// The switch stub runs one stub length right of the switch output, and its ground or rail
+		// symbol points right.
 		var swOutStub = LayoutGrid.Snap(new Vector2L(swOutWorld.X + PowerStubLen, swOutWorld.Y));
 		AddWire(plan, swOutWorld, swOutStub);
 		plan.PowerSymbols.Add(new PlannedPowerSymbol(swOut, swOutStub, new Vector2L(1, 0), 0));
 	}
 
-	private static (string SwIn, string SwOut, string SwInPin, string SwOutPin) ClassifySwitchNets(DesignPart sw)
+	private static (string SwIn, string SwOut, string SwInPin, string SwOutPin) ClassifySwitchNets(DesignPart sw, bool activeHigh)
 	{
 		var swIn = string.Empty;
 		var swOut = string.Empty;
 		var swInPin = string.Empty;
 		var swOutPin = string.Empty;
-		// When several pins qualify, the last one enumerated wins; nets that are neither ground
-		// nor signal leave the strings empty.
+		// When several pins qualify, the last one enumerated wins; nets that are neither the
+		// expected supply (rail if active-high, else ground) nor signal leave the strings empty.
 		foreach (var (pin, net) in sw.PinNets)
 		{
-			if (LayoutNets.IsGround(net))
+			if (activeHigh ? LayoutNets.IsPositiveRail(net) : LayoutNets.IsGround(net))
 			{
 				swOut = net; swOutPin = pin;
 			}
-			else if (!LayoutNets.IsNoConnect(net) && !LayoutNets.IsPositiveRail(net))
+			else if (IsSignal(net))
 			{
 				swIn = net; swInPin = pin;
 			}
@@ -136,24 +151,31 @@
 		return (swIn, swOut, swInPin, swOutPin);
 	}
 
-	private static (string ResOut, string ResRail, string ResOutPin, string ResRailPin) ClassifyResistorNets(DesignPart res)
-	{
-		var rlVcc = string.Empty;
+	/// <summary>True for a connected net that is neither ground nor the positive rail.</summary>
+	private static bool IsSignal(string net)
+	{
+		return !LayoutNets.IsNoConnect(net) && !LayoutNets.IsGround(net) && !LayoutNets.IsPositiveRail(net);
+	}
+
+	private static (string ResOut, string ResSupply, string ResOutPin, string ResSupplyPin) ClassifyResistorNets(DesignPart res, bool activeHigh)
+	{
+		var rlSupply = string.Empty;
 		var rlOut = string.Empty;
-		var rlVccPin = string.Empty;
+		var rlSupplyPin = string.Empty;
 		var rlOutPin = string.Empty;
+		// The resistor sits on the supply opposite to the switch: ground if active-high, else rail.
 		foreach (var (pin, net) in res.PinNets)
 		{
-			if (LayoutNets.IsPositiveRail(net))
-			{
-				rlVcc = net; rlVccPin = pin;
-			}
-			else if (!LayoutNets.IsNoConnect(net) && !LayoutNets.IsGround(net))
+			if (activeHigh ? LayoutNets.IsGround(net) : LayoutNets.IsPositiveRail(net))
+			{
+				rlSupply = net; rlSupplyPin = pin;
+			}
+			else if (IsSignal(net))
 			{
 				rlOut = net; rlOutPin = pin;
 			}
 		}
-		return (rlOut, rlVcc, rlOutPin, rlVccPin);
+		return (rlOut, rlSupply, rlOutPin, rlSupplyPin);
 	}
 
 	private static void AddWire(SchematicLayoutPlan plan, Vector2L a, Vector2L b)
